Saving one field definition through UpdateUserDefine talks to the database far more often than it needs to. It reads the same S_DataDefine row twice, then sends the definition update and each dependent update to dat, pacdat, pacdat_item and ADOX_COLUMNS separately, all while a transaction is open. On a slow connection the save drags, and locks on these shared tables last for every round trip. Make a save need as few round trips as possible and keep the transaction short. The stored values, the all-or-nothing behaviour and the rethrown exceptions must stay as they are.

The cost of a save here is in conversation with the server, not in computation. UpdateUserDefine first asks for FldCode with one ExecuteScalar call, then asks for Caption with another, and both use exactly the same where clause on className and Column_Name. After that it opens a transaction and issues the definition update, and UpdateVoucherItem issues its own ExecuteNonQuery calls one after another inside the same transaction.

Counting them makes the problem plain. When the caption changes, there are two reads and five writes: S_DataDefine, dat, pacdat, pacdat_item and ADOX_COLUMNS. When the caption is the same, the two pack tables are skipped and there are two reads and three writes. Each write waits for the reply to the previous one, and the locks taken by the first are held through all the waiting that follows. The SQL text for the later statements is also put together while the transaction is already open.

The reads are the easy half. I select FldCode and Caption together with ExecuteTable and take both from the first row. The read has to stay ahead of the update, for the reason the existing comment gives: afterwards the stored caption would equal itemCaption and the change could not be seen. Nothing about that ordering moves.

The case with no matching row needs care. ExecuteScalar presumably gives null there, and that null goes through TypeConvert.ToString. I don't want to guess what the conversion returns for null, so I hand it null again when the table is empty, and hand it the raw column value otherwise. A DBNull in either column therefore reaches the same conversion as it does now. If several rows match, both values now come from one row, which is at least as consistent as two independent reads.

For the writes, I let the caller's StringBuilder carry everything. It already holds the S_DataDefine update, so UpdateVoucherItem becomes AppendVoucherItemUpdates: it takes that builder and appends each dependent statement after a semicolon, instead of executing anything. UpdateUserDefine then opens the transaction, makes one ExecuteNonQuery call and commits. The method is private, so the new name and the extra parameter concern nobody outside the class.

I consider a smaller step, which is to prepare the statements up front but still send them one at a time. That takes the string work out of the transaction, but string work is tiny next to a network trip, so the locks would last nearly as long as before. I also consider skipping the dependent updates when the reference settings match what is stored. That would save more on some calls, but today a repeated save writes those settings to dat and ADOX_COLUMNS regardless, and so repairs rows that have drifted. Skipping would quietly lose that, so I leave it alone.

The pack statement needs its own builder. Its text has a {0} placeholder and is used twice, once for pacdat and once for pacdat_item. Running the whole batch through a format call would be wrong, because the other statements contain captions and reference lists that were never treated as format text. So I build that one statement in packBuilder and add it to the batch twice with AppendFormat, which treats the text just as string.Format does now.

One oddity stays because of that choice. A caption containing a lone brace makes the format call throw today, and it still does. Changing this is a separate matter from speed, and I don't want to slip it in. What differs is only the moment: the exception now comes before the transaction is opened, where today it comes after two updates have run and must be rolled back. The caller gets the same exception and the database ends up the same, with nothing saved.

Take className C_Order with a stored FldCode of Uex5 and a stored caption of Color, saved with the new caption Grade. Under the present lines this makes two scalar reads and five separate writes. The pacdat one reads Update pacdat set TabFieldDefault = 'Grade' where packfld = 'Uex5' or packfld in ('CUex5', 'C_Uex5'). Under the new lines there is one read and one ExecuteNonQuery call whose text holds five statements in the same order, and the pacdat statement in it is the same apart from the separator in front.

Now save the same field again with the caption still Grade and only a different default value. The present lines make two reads and three writes; the new lines make one read and one call holding three statements. If the stored FldCode is empty, the early return leaves the builder with the S_DataDefine update alone, so that update still commits by itself, as it does now.

Failure handling should keep its meaning. The single call sits inside the same try block, and the catch still rolls back and rethrows. On SQL Server some errors end only the failing statement and let the rest of a batch go on, but the client still raises an exception when the call completes, so the rollback covers whatever ran. The statements keep their order, so the order in which the tables are locked does not change either.

There is an assumption here that still has to be checked: ExecuteNonQuery must pass its text on as one command and not reject or split several statements. The SQL dialect is probably SQL Server's, where a semicolon-separated batch is ordinary. A command timeout, if the helper sets one, would also now span the whole batch and not each statement. For a few small updates that should be harmless, but it deserves a look on a database with large pack tables.

Known callers are not disturbed. The batch update form uses LoadUserDefineByTableName, and the query creator builds a UserDefine on its own connection to call GetInventoryFreeItems. Neither of those lookups is part of this work, and the signature of UpdateUserDefine itself stays as it is. The comments do need attention, because the file header mentions ExecuteScalar, which the save no longer uses, and names the private method.

A test should run a save against a scratch database and compare all five tables afterwards with what the present code leaves, for a changed caption, an unchanged caption and an emptied caption. It should also cover P_Order and C_Order, since they extend the where clauses, and a row with an empty FldCode. One more case should make the last statement fail and confirm that S_DataDefine keeps its old caption. If the helpers can be counted, one read and one write per save is the number to pin down.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates user-defined field definitions kept in S_DataDefine, grouped by class name,
- * through the ExecuteTable, ExecuteScalar and ExecuteNonQuery helpers inherited from BaseData.
+ * through the ExecuteTable and ExecuteNonQuery helpers inherited from BaseData.
  * Lookups return raw DataTables or a single DataRow. UpdateUserDefine rewrites one definition row
- * and then, through UpdateVoucherItem, copies its caption and reference settings into dat, pacdat,
- * pacdat_item and ADOX_COLUMNS, all inside one transaction. Text values are put straight into SQL
+ * and copies its caption and reference settings into dat, pacdat, pacdat_item and ADOX_COLUMNS.
+ * AppendVoucherItemUpdates adds those dependent updates to the definition update, and all of them
+ * are sent as one batch inside one transaction. Text values are put straight into SQL
  * strings after EscapeSql doubles their single quotes.
  */
 using TALVITOR.DBUtility;
@@ -116,23 +117,24 @@
       stringBuilder.Append(",RefrenceList = '" + UserDefine.EscapeSql(refrenceList) + "'");
       stringBuilder.Append(",ItemDefaultValue = '" + UserDefine.EscapeSql(defaultValue) + "'");
       stringBuilder.Append(" where className = '" + UserDefine.EscapeSql(className) + "' and Column_Name = '" + UserDefine.EscapeSql(itemName) + "'");
-      bool para = false;
-      // FldCode and the stored Caption are read before the update runs, because after it Caption
-      // would already equal itemCaption and a caption change could no longer be detected.
-      string fldCode = TALVITOR.Utility.TypeConvert.ToString(this.ExecuteScalar("Select FldCode from S_DataDefine where className = '" + UserDefine.EscapeSql(className) + "' and Column_Name = '" + UserDefine.EscapeSql(itemName) + "'"));
-      if (itemCaption != TALVITOR.Utility.TypeConvert.ToString(this.ExecuteScalar("Select Caption from S_DataDefine where className = '" + UserDefine.EscapeSql(className) + "' and Column_Name = '" + UserDefine.EscapeSql(itemName) + "'")))
-      {
-        // para is true only when the caption text actually changes. It decides whether labels and
-        // default captions in the dependent tables are rewritten.
-        para = true;
-      }
-      // The definition update and all dependent updates share one transaction. Any exception rolls
-      // all of them back and is rethrown unchanged.
+      // FldCode and the stored Caption come from one read made before the update runs, because
+      // after it Caption would already equal itemCaption and a caption change could no longer be
+      // detected. When no row matches, both are converted from null.
+      DataTable dataTable = this.ExecuteTable("Select FldCode, Caption from S_DataDefine where className = '" + UserDefine.EscapeSql(className) + "' and Column_Name = '" + UserDefine.EscapeSql(itemName) + "'");
+      DataRow storedRow = dataTable.Rows.Count == 0 ? null : dataTable.Rows[0];
+      string fldCode = TALVITOR.Utility.TypeConvert.ToString(storedRow == null ? null : storedRow["FldCode"]);
+      // para is true only when the caption text actually changes. It decides whether labels and
+      // default captions in the dependent tables are rewritten.
+      bool para = itemCaption != TALVITOR.Utility.TypeConvert.ToString(storedRow == null ? null : storedRow["Caption"]);
+      // The whole batch is built before the transaction opens, so locks are held only while the
+      // server runs it.
+      this.AppendVoucherItemUpdates(stringBuilder, className, fldCode, itemCaption, para, refrenceTable, refrenceList);
+      // The definition update and all dependent updates share one transaction and one round trip.
+      // Any exception rolls all of them back and is rethrown unchanged.
       this.BeginTran();
       try
       {
         this.ExecuteNonQuery(stringBuilder.ToString());
-        this.UpdateVoucherItem(className, fldCode, itemCaption, para, refrenceTable, refrenceList);
         this.CommitTran();
       }
       catch
@@ -143,8 +145,10 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateVoucherItem(string className, string fldCode, string itemCaption, bool changepara, string refrenceTable, string refrenceList)
-    {
+    private void AppendVoucherItemUpdates(StringBuilder stringBuilder, string className, string fldCode, string itemCaption, bool changepara, string refrenceTable, string refrenceList)
+    {
+      // stringBuilder already holds the S_DataDefine update. Each statement added here starts with
+      // the separator that ends the one before it; nothing is executed in this method.
       // An empty class or field code skips every dependent update, while the S_DataDefine change
       // made by the caller still commits.
       if (className.Length == 0 || fldCode.Length == 0)
@@ -152,8 +156,7 @@
       // isFabCode marks PackInfo fields whose code begins with "FabCode"; those get ItemRefType 3
       // and special Visible/Pattern handling below.
       bool isFabCode = className == "PackInfo" && fldCode.StartsWith("FabCode");
-      StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append("Update dat set ");
+      stringBuilder.Append(";\r\nUpdate dat set ");
       // A non-empty caption sets Label and sets ItemUserDefine to 1 for FabCode fields or C_Order,
       // otherwise 0. An empty caption sets Label to null and ItemUserDefine to 0.
       if (changepara)
@@ -195,58 +198,58 @@
         stringBuilder.Append(" or fldcode = 'P" + UserDefine.EscapeSql(fldCode) + "'");
       else if (className == "C_Order")
         stringBuilder.Append(" or fldcode = 'C" + UserDefine.EscapeSql(fldCode) + "'");
-      this.ExecuteNonQuery(stringBuilder.ToString());
       if (changepara)
       {
-        stringBuilder.Remove(0, stringBuilder.Length);
-        // The {0} placeholder is filled later, so the same statement runs once against pacdat and
-        // once against pacdat_item.
-        stringBuilder.Append("Update {0} set TabFieldDefault = '");
+        // The {0} placeholder is filled later, so the same statement is added once for pacdat and
+        // once for pacdat_item. It has its own builder because the rest of the batch must not be
+        // read as a format string.
+        StringBuilder packBuilder = new StringBuilder();
+        packBuilder.Append(";\r\nUpdate {0} set TabFieldDefault = '");
         if (itemCaption.Length != 0)
         {
-          stringBuilder.Append(UserDefine.EscapeSql(itemCaption));
-          stringBuilder.Append("'");
+          packBuilder.Append(UserDefine.EscapeSql(itemCaption));
+          packBuilder.Append("'");
           if (isFabCode)
-            stringBuilder.Append(", Pattern = null");
+            packBuilder.Append(", Pattern = null");
         }
         else
         {
           // An empty caption restores the default caption from GetDefaultCaption and clears
           // Pattern. A non-empty caption clears Pattern only for FabCode fields.
-          stringBuilder.Append(UserDefine.EscapeSql(this.GetDefaultCaption(className, fldCode)));
-          stringBuilder.Append("', Pattern = null");
-        }
-        stringBuilder.Append(" where packfld = '");
-        stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-        stringBuilder.Append("'");
+          packBuilder.Append(UserDefine.EscapeSql(this.GetDefaultCaption(className, fldCode)));
+          packBuilder.Append("', Pattern = null");
+        }
+        packBuilder.Append(" where packfld = '");
+        packBuilder.Append(UserDefine.EscapeSql(fldCode));
+        packBuilder.Append("'");
         // For P_Order with fldCode Uex1, packfld also matches PUex1, P_Uex1 and P_Item_Uex1. For
         // C_Order, only the C and C_ forms are added.
         if (className == "P_Order")
         {
-          stringBuilder.Append(" or packfld in ('P");
-          stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-          stringBuilder.Append("', 'P_");
-          stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-          stringBuilder.Append("', 'P_Item_");
-          stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-          stringBuilder.Append("')");
+          packBuilder.Append(" or packfld in ('P");
+          packBuilder.Append(UserDefine.EscapeSql(fldCode));
+          packBuilder.Append("', 'P_");
+          packBuilder.Append(UserDefine.EscapeSql(fldCode));
+          packBuilder.Append("', 'P_Item_");
+          packBuilder.Append(UserDefine.EscapeSql(fldCode));
+          packBuilder.Append("')");
         }
         else if (className == "C_Order")
         {
-          stringBuilder.Append(" or packfld in ('C");
-          stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-          stringBuilder.Append("', 'C_");
-          stringBuilder.Append(UserDefine.EscapeSql(fldCode));
-          stringBuilder.Append("')");
-        }
-        this.ExecuteNonQuery(string.Format(stringBuilder.ToString(), "pacdat"));
-        this.ExecuteNonQuery(string.Format(stringBuilder.ToString(), "pacdat_item"));
-      }
-      stringBuilder.Remove(0, stringBuilder.Length);
+          packBuilder.Append(" or packfld in ('C");
+          packBuilder.Append(UserDefine.EscapeSql(fldCode));
+          packBuilder.Append("', 'C_");
+          packBuilder.Append(UserDefine.EscapeSql(fldCode));
+          packBuilder.Append("')");
+        }
+        string packUpdate = packBuilder.ToString();
+        stringBuilder.AppendFormat(packUpdate, "pacdat");
+        stringBuilder.AppendFormat(packUpdate, "pacdat_item");
+      }
       // ADOX_COLUMNS gets the same reference settings. Unlike dat, an empty caption writes the
       // default caption instead of null, and Visible is false only for a FabCode field that has a
       // caption.
-      stringBuilder.Append("Update ADOX_COLUMNS set ");
+      stringBuilder.Append(";\r\nUpdate ADOX_COLUMNS set ");
       if (changepara)
       {
         stringBuilder.Append("Label = '");
@@ -285,7 +288,6 @@
         stringBuilder.Append(" and TableName like 'P_Order%'");
       else if (className == "C_Order")
         stringBuilder.Append(" and TableName like 'C_Order%'");
-      this.ExecuteNonQuery(stringBuilder.ToString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
